The three storage folder path properties (thumbnails, photos, documents) each repeat the same ask-once-then-cache logic. They differ only in the cache they use and the folder kind they request. The backing stores are also declared inconsistently: one is a field and two are private auto-properties. The caching rule should live in one place, so that a new folder kind or a change to the rule only has to be made once. Behaviour must stay exactly the same.

Today `ThumbsFolderPath`, `PhotoFolderPath` and `DocumentFolderPath` each open the same getter. It checks whether its backing value is null. If so, it calls `imagetool.getFolder` with a `FolderTypeEnum` member, stores the result and returns it. The three blocks differ only in the backing name and the enum value: `THUMBNAIL`, `PHOTO` or `DOCUMENTS`. The backing stores also differ. `_thumbsfolderpath` is a plain static field, while `_photofolderpath` and `_documentsfolderpath` are private static auto-properties with `{ get; set; }`. That inconsistency is what blocks a simple shared helper, because an auto-property cannot be passed by reference.

I want a single private static method that takes the cache slot by `ref` along with the folder kind, and performs the null check, the lookup and the store. To make that possible, the two private auto-properties become plain fields, matching `_thumbsfolderpath`. They are private, so no other file can depend on them. Callers only read the public properties, for example when composing paths for documents, message thumbnails and photo files, and those names and types stay as they are. I prefer `ref` over a dictionary keyed by `FolderTypeEnum`. A dictionary would add a second lookup and a new structure for just three values. `ref` keeps the three existing caches and their names, so the change stays small and easy to read.

The documented rule says each path is asked of the image tool on first read and cached, and that a null result is asked again on the next read. The helper keeps this exactly, because it only writes the slot when the slot is null and returns whatever is now in it. Take `PhotoFolderPath` when `getFolder(FolderTypeEnum.PHOTO)` returns null. Today the first read returns null, and the next read calls the tool again. Under the helper, `cached` stays null, null is returned, and the following read calls `getFolder` again. Now suppose the documents lookup returns a non-null folder path. Today the first read stores and returns that string, and the second read returns it without touching `imagetool`. The helper does the same: the second call sees a non-null `cached` and returns it directly. The `imagetool` getter is still used, so the lazy `DependencyService` resolution happens at the same moment as before.

No other code needs to change. The summary comment above the getters still reads true, because each path is still requested on first read and re-requested while null. The public surface is unchanged. The only new member is private.

A test should pin down two things. First, each public property requests the right `FolderTypeEnum` value, so a swapped enum in one call site would be caught. Second, the image tool is consulted exactly once after a non-null answer, and consulted again after a null one.

@@ -35,8 +35,8 @@
         private static string _thumbsfolderpath;
 
         public static string ProfilePhotoFolder { get; set; }
-        private static string _photofolderpath { get; set; }
-        private static string _documentsfolderpath { get; set; }
+        private static string _photofolderpath;
+        private static string _documentsfolderpath;
 
         /// <summary>
         /// The platform implementation is resolved once through DependencyService and cached; each
@@ -62,34 +62,30 @@
         {
             get
             {
-                if (_thumbsfolderpath == null)
-                {
-                    _thumbsfolderpath = imagetool.getFolder(FolderTypeEnum.THUMBNAIL);                    
-                }
-                return _thumbsfolderpath;
+                return GetFolderPath(ref _thumbsfolderpath, FolderTypeEnum.THUMBNAIL);
             }
         }
         public static string PhotoFolderPath
         {
             get
             {
-                if (_photofolderpath == null)
-                {
-                    _photofolderpath = imagetool.getFolder(FolderTypeEnum.PHOTO);
-                }
-                return _photofolderpath;
+                return GetFolderPath(ref _photofolderpath, FolderTypeEnum.PHOTO);
             }
         }
         public static string DocumentFolderPath
         {
             get
             {
-                if (_documentsfolderpath == null)
-                {
-                    _documentsfolderpath = imagetool.getFolder(FolderTypeEnum.DOCUMENTS);
-                }
-                return _documentsfolderpath;
-            }
+                return GetFolderPath(ref _documentsfolderpath, FolderTypeEnum.DOCUMENTS);
+            }
+        }
+        private static string GetFolderPath(ref string cached, FolderTypeEnum folderType)
+        {
+            if (cached == null)
+            {
+                cached = imagetool.getFolder(folderType);
+            }
+            return cached;
         }
         #region public static MainPage MainPage
         /// <summary>
